Who receives a scene event currently depends on where the host happens to be. If the host is in a different scene from the one the event was fired in, it drops the event without passing it on, so other players still in that scene never hear of it. A sender also cannot say that an event holds in every scene, because leaving the scene unset just gets the sender's own scene filled in. The host should forward events it has no use for itself, and senders should be able to opt into scene-independent events. Existing senders must keep their present behaviour.

The scene tag is meant to let a receiver ignore a beat that describes a scene it is not in. That is a question each client answers for itself, but in HandleMessage the host answers it for everyone. The check on the tag returns from the whole method, and the part that runs only when Server.instance is set, the BroadcastMessageExcept call, sits below it. So a mismatch on the host does not just skip applying the beat there, it also ends the beat's journey.

Take a host whose current tag is 7 and a beat from a client in scene 5. The condition is 5 != 0 and 5 != 7, so the method returns and nothing is broadcast. A third player who is also in scene 5 would have passed the same check, but never gets the message. It works the other way round too: two clients who reach the next scene before the host does lose each other's beats until it catches up. HandleOnLoaded probably covers the stretch where the host is actually loading, but not the time before it starts.

The second gap is on the sending side. The comment on sceneTag says that 0 means unknown and applies anywhere, and the receiving check does honour that. CreateMessage, however, replaces 0 with SceneEventSync.CurrentSceneTag(), so a caller who leaves the field at 0 gets a beat bound to its own scene. Unless the current tag is itself 0, no caller can produce the scene-independent beat that receivers already understand.

Both gaps come from the same confusion about who decides a beat's reach. The sender should decide its scope, each receiver should decide whether it applies locally, and the host should simply carry it. For the host, I turn the early return into a condition around ApplyRemoteEvent alone and let the relay run afterwards in every case. The order stays as it is, apply first and then broadcast, so an exception while applying still prevents the relay just as it does now.

I could relay just before the early return and leave the rest alone, but that gives two copies of the broadcast that have to stay in step. I also don't want the host to work out which clients are in which scene. Every receiver compares the tag with its own scene anyway, so sending to everyone but the sender is safe; a client elsewhere just skips the beat. The cost is some extra reliable traffic while players are split across scenes.

For the sender, I add an anyScene flag to SceneEventMessageData. Making a bare 0 mean everywhere would be shorter, but callers such as BossClawSync and NpcConfigSync build their data without setting sceneTag, and they rely on the current scene being filled in. Changing what 0 means would quietly unbind their beats. With a flag that defaults to false, they get the same tag as today. I choose the tag in a small helper, and the flag wins over an explicit sceneTag, so a contradictory pair has one clear outcome.

With numbers: a client in scene 5 that leaves both fields alone still sends tag 5. With sceneTag set to 3 it still sends 3. With anyScene set it sends 0, even if sceneTag is 3, and a receiver in scene 7 applies it because AppliesHere accepts 0. For the tag 5 beat arriving at a host in scene 7, AppliesHere is false, ApplyRemoteEvent is skipped and the broadcast goes out. Nothing new travels on the wire: 0 is a value the receiving check already accepts, so the flag only selects which tag is used.

Two comments need mending along with this. The class comment says a beat is ignored once the receiver has moved past its scene, which misses both the receiver that lags behind and the new exception. The note on sceneTag promises that 0 applies anywhere, which is not what a sender gets. One thing still has to be checked: ApplyRemoteEvent is not told about the flag, so if the sync keeps beats to replay to late joiners, a kept one probably goes out bound to the host's scene.

A test should put the host in one scene, feed it a beat tagged for another, and assert that it is not applied locally but is broadcast to everyone except the sender. Companion cases should pin that a matching tag is both applied and relayed, that an unset sceneTag still gets the current scene, and that anyScene yields tag 0 even beside an explicit sceneTag.

@@ -6,8 +6,9 @@
 namespace Entanglement.Network
 {
     // One world-state beat that belongs to the whole scene: the missile launching, a sword taken
-    // off a display. Rides the reliable channel, carries a `replay` flag, and is ignored once
-    // the receiver has moved past the scene it was fired in.
+    // off a display. Rides the reliable channel, carries a `replay` flag, and is ignored by any
+    // receiver outside the scene it was fired in, unless the sender marked it `anyScene`.
+    // The host passes on even the beats it ignores: other players may be in that scene.
     [Net.HandleOnLoaded]
     public class SceneEventMessageHandler : NetworkMessageHandler<SceneEventMessageData>
     {
@@ -20,7 +21,7 @@
             byte[] PathData = Encoding.UTF8.GetBytes(data.objectPath);
             networkMessage.messageData = new byte[1 + 2 + 2 + 1 + PathData.Length];
 
-            ushort tag = data.sceneTag != 0 ? data.sceneTag : SceneEventSync.CurrentSceneTag();
+            ushort tag = TagFor(data);
 
             int offset = 0;
             networkMessage.messageData[offset++] = (byte)data.eventType;
@@ -30,6 +31,25 @@
             networkMessage.messageData = networkMessage.messageData.AddBytes(PathData, ref offset);
 
             return networkMessage;
+        }
+
+        // Travels in place of a scene's tag when the beat isn't tied to one
+        private const ushort AnySceneTag = 0;
+
+        // The tag a beat goes out under: none if it holds everywhere, else the scene the caller
+        // named, else the scene this client is in
+        private static ushort TagFor(SceneEventMessageData data)
+        {
+            if (data.anyScene)
+                return AnySceneTag;
+
+            return data.sceneTag != AnySceneTag ? data.sceneTag : SceneEventSync.CurrentSceneTag();
+        }
+
+        // Whether a beat with this tag means anything in the scene this client is in
+        private static bool AppliesHere(ushort tag)
+        {
+            return tag == AnySceneTag || tag == SceneEventSync.CurrentSceneTag();
         }
 
         public override void HandleMessage(NetworkMessage message, long sender)
@@ -49,13 +69,14 @@
                 KeyData[i] = message.messageData[offset++];
             string key = Encoding.UTF8.GetString(KeyData);
 
-            // A beat fired in a scene that's already gone describes nothing here. 0 = sender didn't know.
-            if (tag != 0 && tag != SceneEventSync.CurrentSceneTag())
-                return;
+            // A beat fired in another scene describes nothing here, so it isn't applied
+            if (AppliesHere(tag))
+            {
+                // Applied locally, telling the sync whether this client is the server
+                SceneEventSync.ApplyRemoteEvent(eventType, arg, key, replay, Server.instance != null, sender);
+            }
 
-            // Applied locally, telling the sync whether this client is the server
-            SceneEventSync.ApplyRemoteEvent(eventType, arg, key, replay, Server.instance != null, sender);
-
+            // Passed on whether or not it applied here: each client checks the tag against its own scene
             if (Server.instance != null)
             {
                 byte[] messageData = message.GetBytes();
@@ -69,7 +90,8 @@
         public SceneEventType eventType;
         public ushort arg;
         public string objectPath;
-        public ushort sceneTag; // the scene this beat happened in; 0 = unknown, apply anywhere
+        public ushort sceneTag; // the scene this beat happened in; 0 = whichever one the sender is in
+        public bool anyScene; // holds in every scene: goes out untied to one, whatever sceneTag says
         public bool replay;
         public long sender; // who sent it here; not sent on
     }
